A seizure record forgets its history once some of its units are released. The unit count is simply overwritten, and the per-use cost stays at the amount set for the larger count, so nobody can tell what was originally taken or which part of the cost belongs to units still held.

The record should report units taken in all, units given back, whether it is partly released, and how the per-use cost divides between held and released units, including the share a planned release would carry. Existing unit and per-use cost readings must stay the same.

The record holds one unit count and one per-use cost, and the two drift apart. SetUnits assigns the new count over the old one and does nothing else. SetPerUseCost likewise assigns its value and nothing else. Neither knows about the other, so a release that lowers the count leaves the cost exactly where it was.

That matters because of how the rest of the program uses these two. ObjectRunSpace lowers the count with SetUnits, subtracting what it has just released, and CapacityTracker sets the per-use cost as a rate multiplied by the count at that moment. The cost is therefore an amount for a particular number of units, and after a partial release the record no longer says which number that was.

Take a record initialised with 4 units, on which a per-use cost of 10 is then set. With the present lines, SetUnits(3) leaves Units() at 3 and PerUseCost() at 10. Nothing in the record says that 4 units were taken or that a quarter of the 10 went with the released one. Dividing 10 by 3 gives a wrong rate, and the right divisor is gone.

The simplest repair would be to scale the per-use cost itself inside SetUnits, and I reject it. CapacityTracker reads PerUseCost() as the previous cost before it sets a new one, probably to work out a difference, and a value that shrinks on its own would change that result. PerUseCost() therefore keeps returning the amount last set, and the split becomes separate information beside it.

For the units, one extra number is enough: the total taken. It starts equal to the count and grows only when SetUnits raises the count. The released number is then the total minus the current count. Storing it as well would mean two fields that have to agree, and deriving it removes that risk. It can never be negative, because a raise moves both numbers equally and a decrease moves only the current count.

For the cost, I considered remembering the unit count at the time the cost was set and computing the held part on demand. That works while the count only falls, but it goes wrong when the count falls and then rises again: the added units would look as if they had been covered by the old cost. Keeping the held part as a running amount avoids this. A decrease takes away a proportional share, a raise leaves the amount alone, and setting a cost starts it afresh.

With the new lines the same example reads differently where it should. After SetUnits(3), Units() is still 3 and PerUseCost() still 10, while the total taken is 4, the released number is 1, the held cost is 7.5 and the released cost is 2.5. After a further SetUnits(0), the held cost is exactly 0 and the released cost is 10. The exact zero comes from handing over the whole held amount when every remaining unit goes, instead of relying on a multiplication and division to cancel out.

The share calculation is worth exposing on its own, because a caller that is about to release units may want the amount before the count changes. SetUnits uses the same calculation, so the answer given in advance and the amount later taken away cannot disagree. A request for zero or fewer units gives 0, and a request for all the held units or more gives the whole held amount. Only a count strictly between zero and the held number reaches the division, so the divisor is always positive there.

A raise needs a clear rule. If a record with 4 units and a cost of 10 goes to 6 units, the total taken becomes 6, nothing counts as released, and the held cost stays at 10. The two new units bring no cost until someone sets one. A later release of 3 of the 6 then takes 5, an average over everything held, because the record has no notion of which individual units are leaving. I want that stated in the comment on SetUnits so that nobody reads more into the figure.

Initialize cannot go on calling SetUnits. Records are reused, and the count from the previous seizure is still in the field when the next one starts. If the earlier seizure took 4 units and ended at 0, a start with 5 through SetUnits would look like a raise and give a total of 9. Assigning both counts directly makes each seizure start clean. The per-use cost still goes through SetPerUseCost(0d), which sets the held part to 0 too, so no old amount leaks across.

A cost set while the count is zero or less also needs an answer. I treat none of it as held, so all of it reads as released, because there are no units left for it to belong to. CapacityTracker multiplies by the count, so with an ordinary rate it sets 0 at a count of zero anyway. SetUnits accepts any integer today and I keep that: a negative count leaves the held cost at 0 and throws nothing.

Reset keeps its approach of leaving scalars for Initialize to overwrite. Since Initialize now covers the new fields, that reasoning still holds and only the wording of the comment has to widen to the unit counts. The comment in Initialize about the per-use cost also needs a word on the held part, which SetUnits can change later. I leave the accumulated cost alone, because whether it is proportional to units at all still has to be checked.

Tests should pin down the 4-unit example step by step, including the unchanged Units() and PerUseCost() readings and the exact zero at the end. They should also cover the raise to 6 followed by a release of 3, a cost set again after a partial release, the share asked for with 0, with a middle value and with more than is held, and a second Initialize on a used record. Setting a cost again at 3 units should bring the released cost back to 0, since the split describes the latest amount only, while the released unit count remains 1.

Amounts that do not divide evenly need a small tolerance in those tests. A cost of 10 over 3 units gives a share of about 3.33 for one unit, and repeated partial releases can collect tiny rounding differences in the held amount. The last release clears them, so they do not survive the record's final step. The extra work per call is at most four comparisons, two additions or subtractions and one multiplication and division, which is negligible even in a long run with many releases.

@@ -6,6 +6,10 @@
  * handler drops the queue reference once that event fires. Reset removes the subscription if the
  * queue is still held, passes the claim proxy back to the run-space pool, and clears object
  * references; scalar fields are left for the next Initialize to overwrite.
+ *
+ * The unit count may fall in steps as units are released. The record therefore also keeps how many
+ * units it has taken in all, and how much of the per-use cost belongs to the units still held.
+ * After Initialize, only SetUnits and SetPerUseCost move these figures.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +56,15 @@
             // current C() value is kept for ValidEntity to compare against.
             this.SetEntityIndex(((object)entity == null) ? -1 : entity.C());
             this.entity = entity;
-            this.SetUnits(units);
+            // Both counts are assigned directly: on a reused record SetUnits would compare against
+            // the count left by the previous seizure and add the difference to its total.
+            this.units = units;
+            this.seizedUnits = units;
             this.SetAccumulatedCost(accumulatedCost);
             this.SetIsAccruing(isAccruing);
             this.SetCostAccrualMethod(seizePerUseCostAccrualMethod);
-            // Per-use cost always starts at 0 and changes only through SetPerUseCost.
+            // Per-use cost always starts at 0 and changes only through SetPerUseCost. The part that
+            // belongs to the held units starts at 0 with it, and SetUnits may lower that part later.
             this.SetPerUseCost(0d);
             this.SetState(state);
             this.SetAllocation(allocation);
@@ -143,13 +151,51 @@
             }
 
         /// <summary>
-        /// Public, so the unit count can change after Initialize without re-running it.
+        /// Public, so the unit count can change after Initialize without re-running it. A lower
+        /// count is taken as a release: the released units carry off their share of the per-use
+        /// cost. A higher count is taken as further units seized, which bring no per-use cost of
+        /// their own until SetPerUseCost is called; later shares are averaged over all held units.
         /// </summary>
         public void SetUnits(int value)
             {
+            if(value > this.units)
+                {
+                this.seizedUnits += value - this.units;
+                }
+            else if(value < this.units)
+                {
+                // Must run before the count changes, since the share is measured against it.
+                this.heldPerUseCost -= this.PerUseCostShare(this.units - value);
+                }
             this.units = value;
             }
 
+        /// <summary>
+        /// All units this record has taken since Initialize, whether or not they are still held.
+        /// </summary>
+        public int SeizedUnits()
+            {
+            return this.seizedUnits;
+            }
+
+        /// <summary>
+        /// Units given back since Initialize. Derived from the two counts, so that SeizedUnits()
+        /// always equals Units() plus ReleasedUnits().
+        /// </summary>
+        public int ReleasedUnits()
+            {
+            return this.seizedUnits - this.units;
+            }
+
+        /// <summary>
+        /// True while some units have been given back and others are still held; false both for an
+        /// untouched record and for one that holds nothing any more.
+        /// </summary>
+        public bool IsPartlyReleased()
+            {
+            return this.units > 0 && this.ReleasedUnits() > 0;
+            }
+
         public double AccumulatedCost()
             {
             return this.accumulatedCost;
@@ -200,14 +246,57 @@
             this.costAccrualMethod = value;
             }
 
+        /// <summary>
+        /// The per-use cost as last set, regardless of any units released since then. See
+        /// HeldPerUseCost and ReleasedPerUseCost for how it divides.
+        /// </summary>
         public double PerUseCost()
             {
             return this.perUseCost;
             }
 
+        /// <summary>
+        /// Sets the per-use cost for the units held now, and starts its division afresh: all of it
+        /// belongs to the held units, or none of it when no units are held.
+        /// </summary>
         public void SetPerUseCost(double value)
             {
             this.perUseCost = value;
+            this.heldPerUseCost = (this.units > 0) ? value : 0d;
+            }
+
+        /// <summary>
+        /// The part of PerUseCost() that belongs to the units still held.
+        /// </summary>
+        public double HeldPerUseCost()
+            {
+            return this.heldPerUseCost;
+            }
+
+        /// <summary>
+        /// The part of PerUseCost() that went with units released since that cost was set.
+        /// </summary>
+        public double ReleasedPerUseCost()
+            {
+            return this.perUseCost - this.heldPerUseCost;
+            }
+
+        /// <summary>
+        /// The part of the held per-use cost that a release of this many units would carry off.
+        /// Changes nothing, so it can be asked before the units are released.
+        /// </summary>
+        public double PerUseCostShare(int releasedUnits)
+            {
+            if(releasedUnits <= 0)
+                {
+                return 0d;
+                }
+            // Handing over the whole amount leaves exactly 0 behind, without a rounding remainder.
+            if(releasedUnits >= this.units)
+                {
+                return this.heldPerUseCost;
+                }
+            return this.heldPerUseCost * releasedUnits / this.units;
             }
 
         public ProcessFlow Request()
@@ -243,7 +332,7 @@
             }
 
         /// <summary>
-        /// Must run before the record is reused. Units, costs, accrual flags and entityIndex are
+        /// Must run before the record is reused. Unit counts, costs, accrual flags and entityIndex are
         /// not cleared here because Initialize sets every one of them.
         /// </summary>
         internal void Reset()
@@ -280,6 +369,11 @@
 
         int units;
 
+        /// <summary>
+        /// Never below units: both start equal, and only a raised count moves this one.
+        /// </summary>
+        int seizedUnits;
+
         Entity2 entity;
 
         double accumulatedCost;
@@ -293,6 +387,11 @@
         SeizePerUseCostAccrualMethod costAccrualMethod;
 
         double perUseCost;
+
+        /// <summary>
+        /// Kept as a running amount, so units added later are not mistaken for units already costed.
+        /// </summary>
+        double heldPerUseCost;
 
         ProcessFlow request;
 
